When an update throws before any result arrives, the form's controls stay locked and the status strip keeps saying "Updating...". When the refresh after a result throws, the form never returns to its normal refresh behaviour. In both cases the form should be usable again and the status strip should say what went wrong. The exception must still reach the caller.

InitiateUpdate locks the controls, shows "Updating..." and then calls UpdateInfo with nothing around the call. The comment above the method says that UnLockControls runs only from PostUpdated, so if UpdateInfo throws before a result is delivered, nothing unlocks the form. PostUpdated has a similar gap. It sets m_DoPostRefresh to false, calls SetObject, and only afterwards sets the flag back to true. An exception from SetObject skips that reset, so the flag stays false until a later update gets through.

A plain catch around UpdateInfo that always unlocks and reports is not quite right. A derived form may deliver its result synchronously: the tests have a form that overrides UpdateInfo and also calls UpdatedEventHandler with a successful result whose message is "Saved", probably from inside that override. PostUpdated then runs while UpdateInfo is still on the stack, and a refresh failure there would pass through the same catch. The controls would be unlocked twice, and the status would blame the update although its result had already arrived. I therefore keep a private flag, m_UpdatePending, which is set just before UpdateInfo and cleared at the start of PostUpdated. The catch in InitiateUpdate unlocks and reports only while that flag is still set. For an asynchronous update, UpdateInfo returns normally and the flag waits for PostUpdated.

Both catches rethrow with a bare throw, because swallowing the exception would change what callers get today. In PostUpdated I restore m_DoPostRefresh inside the catch and leave the existing assignment after the block alone. That assignment also runs when m_RefreshAfterUpdate is false, and moving it into a finally would change that case. The wording for the update is "Update did not complete" rather than "failed", because a hook that runs after a successful save could also throw before PostUpdated is reached. The comment on InitiateUpdate about where UnLockControls runs becomes false, so it has to be corrected.

Take an UpdateInfo that throws an exception with the message "Server unavailable". Today the last message set is "Updating...", UnLockControls is never called and the exception propagates. With the change, UnLockControls runs once, the message becomes "Update did not complete: Server unavailable", and the same exception propagates. Now take a result with the message "Saved", m_RefreshAfterUpdate true, and a refresh that throws "Timeout". Today "Saved" is shown first, is probably replaced by the refresh's own progress text, and m_DoPostRefresh stays false. With the change the flag is true again and the message passed on is "Saved - Refresh failed: Timeout".

Tests should pin down both cases with a derived form that counts calls to UnLockControls and reads the status label: exactly one unlock each time, the expected text, and the original exception reaching the caller. The second case should deliver its result from inside UpdateInfo, since that is where the outer catch could overwrite the refresh message. A successful update should still unlock once and end without either failure text. One gap remains: if handling an asynchronous result throws before PostUpdated is reached, the controls stay locked, because UpdateInfo has already returned by then.

@@ -221,15 +221,26 @@
         /// <summary>
         /// Unlocks before showing the result message. The optional refresh runs Refreshed without
         /// PostRefreshed, then SetFocusAfterUpdate and the disabled-control walk set focus instead.
+        /// If that refresh throws, the failure is added to the result message and rethrown.
         /// </summary>
         private void PostUpdated(Common.IOperationResult result)
         {
+            m_UpdatePending = false;
             UnLockControls();
             ShowStatusMessage(result.Message);
             if (m_RefreshAfterUpdate)
             {
                 m_DoPostRefresh = false;
-                SetObject(m_RefreshedObject);
+                try
+                {
+                    SetObject(m_RefreshedObject);
+                }
+                catch (Exception ex)
+                {
+                    m_DoPostRefresh = true;
+                    ShowStatusMessage(result.Message + " - Refresh failed: " + ex.Message);
+                    throw;
+                }
             }
             m_DoPostRefresh = true;
             SetFocusAfterUpdate();
@@ -266,8 +277,13 @@
         }
 
         /// <summary>
+        /// True from the start of UpdateInfo until PostUpdated takes over with a result.
+        /// </summary>
+        private bool m_UpdatePending;
+
+        /// <summary>
         /// Validation must pass and the user must answer Yes before controls lock. UnLockControls
-        /// runs only from PostUpdated, which is reached only through OnUpdatedEventHandler.
+        /// runs from PostUpdated when a result arrives, or here if UpdateInfo throws before that.
         /// </summary>
         protected virtual void InitiateUpdate()
         {
@@ -284,7 +300,22 @@
                     
                     LockControls();
                     this.ShowStatusMessage("Updating...");
-                    UpdateInfo(null, null);
+                    m_UpdatePending = true;
+                    try
+                    {
+                        UpdateInfo(null, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        //after PostUpdated has run, the controls and the message are already settled
+                        if (m_UpdatePending)
+                        {
+                            m_UpdatePending = false;
+                            UnLockControls();
+                            this.ShowStatusMessage("Update did not complete: " + ex.Message);
+                        }
+                        throw;
+                    }
                 }
             }
         }
